A compared property always decides whether its left and right values match by one fixed, built-in comparison. For some values that is too strict: two numbers that differ only by rounding, or two texts that differ only in casing, cannot be declared equivalent by the code that sets up the comparison.

Whoever creates a compared property should be able to supply their own rule for when two values count as identical. The rule should only be asked when both sides have a value, so one-sided values keep being judged as they are now. Existing callers must compile and behave unchanged.

Today the constructor of CompareProperty takes a getter and a setter, so a caller decides how a value is read and how it is written back. The third step, deciding whether the two values match, is not open in the same way: CalculateState hands ValueLeft and ValueRight straight to Lambda.CompareObjects, and only a true result leads to CompareState.Identical. A caller who knows that a certain value has a looser notion of sameness has nowhere to say so.

One workaround is to normalise inside the getter, for example by rounding or lower-casing there. That is a poor fit, because what the getter returns is also what ValueLeft and ValueRight hold, so the normalised form would be shown and probably written back on paste. Another is a subclass that overrides CalculateState, and the program does have subclasses such as CompareTextProperty. But such a subclass would have to repeat the whole decision about one-sided values just to swap a single test. A delegate next to valueGetter and valueSetter matches how the class is already configured, so I take an optional valueComparer of type Func<object, object, bool>.

I put it last in the parameter list with a default of null. CompareChannel creates this class directly and several subclasses derive from it, so the existing parameters keep their order and defaults, and source that compiles now still compiles. A caller who wants the comparer but not a special objectType can pass it by name. With null, the new AreValuesEqual goes to Lambda.CompareObjects with the same two arguments as before, so nothing shifts for anyone who does not opt in.

The delicate part is null. The handler is subscribed before the values are assigned, and the comment there says that each assignment already triggers RefreshState. The left and right values arrive one after the other, so the state is probably calculated once while one side is filled and the other is still null, even when both objects exist. A natural tolerance rule that casts both arguments to double would throw on that intermediate call, in the middle of construction. I therefore ask the comparer only when both values are non-null and leave every other case to the built-in comparison. This costs the ability to treat null and an empty text as equivalent, but it keeps the meaning of a value that exists on one side only, which the comment in CalculateState spells out.

The same ordering dictates where the field is set. ValueComparer has to be assigned before the values are, beside ValueGetter and ValueSetter, or the first calculations would use the wrong rule. Should the base constructor already ask for a state, the field is still null at that point and AreValuesEqual falls back to Lambda.CompareObjects, which is harmless.

Take a left value of 1.0 and a right value of 1.0001. At present they go to Lambda.CompareObjects, which presumably returns false, so the property is not marked Identical. With a comparer that accepts a difference below 0.001, AreValuesEqual returns true and stateProperty becomes CompareState.Identical. Take 1.0 on the left and null on the right instead: the comparer is not called, Lambda.CompareObjects gets 1.0 and null just as it does now, and the outcome is the same with or without a comparer.

For two present values the comparer's answer is final in both directions. It can relax the comparison, and it can also call two values different that the built-in one accepts. An exception thrown by the rule is not caught, since swallowing it would hide a broken rule behind a misleading state. Whether a user should still be offered a copy between values that are equivalent but not equal depends on how the rest of the program reads Identical, and that remains to be checked before a caller adopts this.

A test should pin down four things: without a comparer the state matches today's, a tolerant comparer makes 1.0 and 1.0001 identical at the value level, a strict comparer can separate values that are otherwise equal, and a comparer that throws on null survives construction with one or both values missing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Compares one value read from the left and right object through a getter and writes it back
-    /// through a setter.
+    /// through a setter. Whether two present values count as identical is decided by the built-in
+    /// comparison, or by a comparer given to the constructor.
     /// </summary>
     public class CompareProperty : CompareBase
     {
@@ -17,6 +18,13 @@
         /// </summary>
         private readonly Func<object,object> ValueGetter = o => null;
         private readonly Action<CompareBase, object, Side, object> ValueSetter;
+
+        /// <summary>
+        /// Optional rule deciding whether two present values are identical; null means that the
+        /// built-in comparison is used.
+        /// </summary>
+        private readonly Func<object, object, bool> ValueComparer;
+
         private object valueLeft;
 
         private object valueRight;
@@ -32,11 +40,16 @@
         /// <param name="valueSetter">method to set the value to an object</param>
         /// <param name="name">the name of this instance. If it is not specified, the name of the first instance that is not null of the objectLeft and objectRight instances is taken</param>
         /// <param name="parent">parent of this instance; null if this instance is the root object</param>
-        public CompareProperty(ISystem systemLeft, ISystem systemRight, object objectLeft, object objectRight, Func<object,object> valueGetter, Action<CompareBase, object, Side, object> valueSetter, string name, CompareBase parent, CompareObjectType objectType = CompareObjectType.Property)
+        /// <param name="valueComparer">method to decide whether the left value (first argument) and the right value
+        /// (second argument) are identical, e.g. within a tolerance. It is only called when both values are not null.
+        /// If it is not specified, the built-in comparison is used</param>
+        public CompareProperty(ISystem systemLeft, ISystem systemRight, object objectLeft, object objectRight, Func<object,object> valueGetter, Action<CompareBase, object, Side, object> valueSetter, string name, CompareBase parent, CompareObjectType objectType = CompareObjectType.Property, Func<object, object, bool> valueComparer = null)
             : base(systemLeft, systemRight, objectLeft, objectRight, name, parent, objectType)
         {
             ValueGetter = valueGetter;
             ValueSetter = valueSetter;
+            // Must be set before the values are assigned, as their first state already depends on it.
+            ValueComparer = valueComparer;
             // Subscribed before the values are assigned, so each assignment below already triggers
             // RefreshState.
             PropertyChanged += OnValueChanged;
@@ -134,12 +147,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the left and right value count as identical.
+        /// </summary>
+        private bool AreValuesEqual()
+        {
+            // The state is also calculated while only one value is assigned, so a custom comparer
+            // is never bothered with null; one-sided values are left to the built-in comparison.
+            if (ValueComparer == null || ValueLeft == null || ValueRight == null)
+            {
+                return Lambda.CompareObjects(ValueLeft, ValueRight);
+            }
+            return ValueComparer.Invoke(ValueLeft, ValueRight);
+        }
+
         protected override CompareState CalculateState()
         {
             CompareState stateProperty;
             // Equal values win first, so two nulls are Identical; otherwise a null side means the
             // other side only.
-            if (Lambda.CompareObjects(ValueLeft, ValueRight))
+            if (AreValuesEqual())
             {
                 stateProperty = CompareState.Identical;
             }
